On a gallery client the win lamps do not reliably show the shared win counts. A client that joins mid-match lights only the first lamp of a side that has exactly one win. Any other count, such as two wins, leaves the row unchanged. While watching, the lamps react only when a count becomes 1, so a count that falls back to 0 leaves yellow lamps behind. The lamps should always show one lit lamp per win for each side, with the rest gray, however the gallery arrived at the current count.

The gallery's win lamps are handled in two places today, and both use the same narrow rule. In Start, a gallery client reads VariableScripts.WinNum_1P_int and WinNum_2P_int and runs each through a switch with a single case 1. That case turns index 0 of the matching lamp array yellow. In Update, while the gallery flag holds, each side compares its count with a remembered value, win1PNumForGarrely or win2PNumForGarrely. When the two differ, the same one-case switch runs, and then the remembered value is updated. The comments above both blocks admit the limit: only a count of 1 lights anything, and other counts leave the lamps as they are.

That rule covers one transition out of several. Take a gallery that joins when 1P already has two wins. Start lights nothing for 1P, because 2 has no case, and the row stays gray even though two rounds are won. Now take a gallery that is watching as the counts go back to 0 for a new match, which ResetValue does by assigning 0 to both WinNum fields. Update sees that 0 differs from the remembered 1, runs the switch, finds no case for 0, and records 0. The yellow lamp from the earlier match stays lit, and the remembered value now matches the count, so nothing will ever correct it.

The count rising from 1 to 2 hides the gap today. The gallery branch of RelustTextUpdate lights winLump_1P_arr[winNum_1P] itself, with winNum_1P read before the master raises the count. So a gallery that was present for the whole match does see the second lamp. That lighting depends on the gallery having watched the result play out. Nothing in Start or Update produces the same picture from the count alone.

What I want is one rule that maps a count to a full row: indexes below the count are yellow and the rest are gray. With that rule the lamp row follows the number itself, not a single event, and repeating it has no side effects. Applying it twice gives the same picture, applying 0 clears the row, and applying 2 lights the first two lamps.

I am writing this as a private ApplyWinLumps taking an Image array and a count. It clamps the count with Mathf.Clamp to the range 0 to lumps.Length and then runs one loop that sets each lamp to Color.yellow or Color.gray. The clamp is there because the arrays come from the inspector and their length is not fixed in code. A count larger than the row should light every lamp, not index past the end. A negative count should light nothing.

On top of that I am adding SyncGalleryWinLumps(bool force) for the gallery's bookkeeping. For each side it redraws when force is true or when the shared count differs from the remembered one, and it updates the remembered field before the redraw. Start calls it with true, because at join time the row has to be drawn from the current counts even if a count is 0 and equals the field's initial 0. Update calls it with false, which keeps today's redraw-only-on-change behaviour and does no work on frames where nothing changed. The two callers now share one body, where before they had two copies of the same switch that had to be kept in step by hand.

I looked at another option the code suggests: extending each switch with cases 0 and 2. It is the smallest step, but it ties the display to needWinNum being 2 and to rows of a particular length, and it still repeats the logic four times. A loop over the array length does not depend on either number.

ResetValue and OnPhotonPlayerDisconnected each gray both rows with two foreach loops. I am replacing those loops with ApplyWinLumps(winLump_1P_arr, 0) and ApplyWinLumps(winLump_2P_arr, 0). With a count of 0 the clamp gives 0 lit lamps, so every lamp becomes gray, exactly as the loops do now. Nothing observable changes in those two methods. The only gain is that all lamp colouring by count goes through one routine. In ResetValue the call still comes right before WinNum_1P_int and WinNum_2P_int are set to 0, so the order is kept.

Here is how the gallery branch of RelustTextUpdate fits with this. It still lights lamp winNum and plays the particle for a win, because the particle is an event that a count cannot replay. When the master's increment later reaches the gallery, Update redraws the row from the new count. That lights the same lamps the coroutine just lit, so the two agree. There is a narrower case I still have to check: if the increment arrives before the coroutine reads the count, the coroutine lights one index further than it should, and Update would not fix it because the count has not changed. That timing is the same today and this change does not make it worse, so I am leaving it alone.

The disconnect handler needs a closer look. It grays the lamps on every client, the gallery included, but does not reset the WinNum fields. On the gallery the remembered counts still match the shared ones afterwards, so Update will not light the lamps again. That is the current outcome, and the handler is meant to leave the screen cleared. A later drop of the counts to 0 would then redraw a gray row over a gray row, which is harmless.

First example: a gallery starts while WinNum_1P_int is 2 and WinNum_2P_int is 1. With the current lines, 1P's switch has no case 2, so 1P's lamps are left as set in the scene, and lamp 0 of 2P turns yellow. With the new lines, Start stores 2 and 1, lamps 0 and 1 of 1P are yellow and the rest gray, and lamp 0 of 2P is yellow and the rest gray. Neither count then differs from its stored value, so Update does nothing until a count moves.

Second example: the gallery is showing 1 and 1 and both counts go to 0. Today each side sees 0 against 1, finds no case, stores 0, and both yellow lamps stay. With the new lines each side sees the same difference, stores 0, and ApplyWinLumps with 0 turns both rows gray.

A test should pin down the mapping for counts of 0, 1, 2, a count larger than the array and a negative count. It should also check that Update redraws only when a count changes: with the stored value equal to the count, a lamp coloured by hand must keep its colour. A gallery-join case with counts of 2 and 1 should show the lit prefix on each side. A drop from 1 to 0 should leave both rows fully gray.

No name that other code may use changes. ResetValue keeps its public signature and effect, which matters because another manager calls it on the TimeManager it fetches. The lamp arrays, the win-count fields and the gallery tracking fields keep their names. The two new methods are private. I am rewriting the comments above the Start and Update gallery blocks, because what they say about lighting only on a count of 1 will no longer be true.

@@ -153,22 +153,9 @@
         //ギャラリーの時は1P,2Pの勝利数を保存しておいて、ゲーム時に反映させられるようにする。
         if(PhotonNetwork.playerName == VariableScripts.PLAYER_ATTRIBUTE_GALLERY)
         {
-            // A gallery client that joins mid-match lights the first lamp for a side that already
-            // has one win. Other counts leave the lamps as they are.
-            int winNum = VariableScripts.WinNum_1P_int;
-            switch (winNum)
-            {
-                case 1: winLump_1P_arr[0].color = Color.yellow;
-                    break;
-            }
-
-            winNum = VariableScripts.WinNum_2P_int;
-            switch (winNum)
-            {
-                case 1:
-                    winLump_2P_arr[0].color = Color.yellow;
-                    break;
-            }
+            // A gallery client that joins mid-match lights one lamp per win already counted for
+            // each side and turns the rest gray, whatever the counts are.
+            SyncGalleryWinLumps(true);
         }
     }
 
@@ -216,32 +203,12 @@
             NextRoundSetting();
         }
 
-        // For the gallery, the lamps follow the shared win counts. Only a change to 1 lights
-        // anything, and it lights the first lamp.
+        // For the gallery, the lamps follow the shared win counts. Whenever a count changes, one
+        // lamp is lit per win and the rest are turned gray, so a count that drops back to 0
+        // clears the row.
         if(PhotonNetwork.playerName == VariableScripts.PLAYER_ATTRIBUTE_GALLERY)
         {
-            if(win1PNumForGarrely != VariableScripts.WinNum_1P_int)
-            {
-                int winNum = VariableScripts.WinNum_1P_int;
-                switch (winNum)
-                {
-                    case 1:
-                        winLump_1P_arr[0].color = Color.yellow;
-                        break;
-                }
-                win1PNumForGarrely = VariableScripts.WinNum_1P_int;
-            }
-            if (win2PNumForGarrely != VariableScripts.WinNum_2P_int)
-            {
-                int winNum = VariableScripts.WinNum_2P_int;
-                switch (winNum)
-                {
-                    case 1:
-                        winLump_2P_arr[0].color = Color.yellow;
-                        break;
-                }
-                win2PNumForGarrely = VariableScripts.WinNum_2P_int;
-            }
+            SyncGalleryWinLumps(false);
         }
     }
 
@@ -512,14 +479,8 @@
         countdownText.rectTransform.localPosition = COUNTDOWNPOS;
 
 
-        foreach(Image image in winLump_1P_arr)
-        {
-            image.color = Color.gray;
-        }
-        foreach (Image image in winLump_2P_arr)
-        {
-            image.color = Color.gray;
-        }
+        ApplyWinLumps(winLump_1P_arr, 0);
+        ApplyWinLumps(winLump_2P_arr, 0);
         VariableScripts.WinNum_1P_int = 0;
         VariableScripts.WinNum_2P_int = 0;
         VariableScripts.NowRoundNum = 0;
@@ -529,6 +490,42 @@
     }
     #endregion
     
+    #region 勝利ランプ
+    // Lights one lamp per win, starting from index 0, and turns the rest gray. A count below 0
+    // lights nothing, and a count above the number of lamps lights them all.
+    private void ApplyWinLumps(Image[] lumps, int winNum)
+    {
+        int litNum = Mathf.Clamp(winNum, 0, lumps.Length);
+        for (int i = 0; i < lumps.Length; i++)
+        {
+            if (i < litNum)
+            {
+                lumps[i].color = Color.yellow;
+            }
+            else
+            {
+                lumps[i].color = Color.gray;
+            }
+        }
+    }
+
+    // Redraws the gallery lamps from the shared win counts and remembers the counts shown. With
+    // force false, a side is redrawn only when its count differs from the one last shown.
+    private void SyncGalleryWinLumps(bool force)
+    {
+        if (force || win1PNumForGarrely != VariableScripts.WinNum_1P_int)
+        {
+            win1PNumForGarrely = VariableScripts.WinNum_1P_int;
+            ApplyWinLumps(winLump_1P_arr, win1PNumForGarrely);
+        }
+        if (force || win2PNumForGarrely != VariableScripts.WinNum_2P_int)
+        {
+            win2PNumForGarrely = VariableScripts.WinNum_2P_int;
+            ApplyWinLumps(winLump_2P_arr, win2PNumForGarrely);
+        }
+    }
+    #endregion
+
     //プレイヤーキューブオブジェクトを検索し、リストに入れる
     public void GetPlayerCube()
     {
@@ -643,14 +640,8 @@
             textReflection.ReflectionEnabled(false);
             resultEffectManager.CloseResultObject();
 
-            foreach (Image image in winLump_1P_arr)
-            {
-                image.color = Color.gray;
-            }
-            foreach (Image image in winLump_2P_arr)
-            {
-                image.color = Color.gray;
-            }
+            ApplyWinLumps(winLump_1P_arr, 0);
+            ApplyWinLumps(winLump_2P_arr, 0);
         }
     }
     #endregion
